A function declaration may list several THEN restrictions after one IF, as in "IF a == 1, THEN b > 0, THEN c < 5", but checking a call against it ends in an internal error at the second THEN. Each further THEN should be checked under the same IF condition, so authors need not repeat the IF. A THEN that follows no IF keeps its present outcome.

The two passes over the restriction text disagree. The syntax pass lets a bare THEN open a clause, and its comment says so. The evaluation pass knows only RESTRICT and IF as opening words, and any other word falls through to the internal error. M_conditional_restrict_param reads the conditions, waits for THEN, evaluates exactly one restriction and returns. A second THEN therefore reaches the outer switch, which has no case for it.

Take "IF a == 1, THEN b > 0, THEN c < 5" with a = 1, b = 2, c = 9. Today the condition holds and b passes, then the outer loop reads THEN as the clause word and the user gets the internal error instead of a message about c. With a = 2 no restriction should apply at all, yet the same internal error appears. Once further THEN items are read under the IF, the first call reports c < 5 as the failed restriction. The second reports nothing, because condition_holds is false for both THEN items.

The obvious alternative is a THEN case in the outer switch, but that loop does not know whether the last IF held. M_conditional_restrict_param returns void, and Noneclass_C_Fun overrides it with that signature, so returning the condition would break the override. A new field on the function object would work, but it would be state that has to be reset between clauses. The condition already sits in a local of M_conditional_restrict_param, so the natural place to continue is right after the first THEN restriction, where M_restrict_param can be called again with the same value.

The delicate part is the comma. The outer loop expects to find it after a clause, so I can only keep it when THEN follows. I remember F_Pos before trying the comma and put it back when the pair does not match. For "IF a == 1, THEN b > 0, RESTRICT c < 5" the comma matches, THEN does not, the position returns to before the comma, and RESTRICT is handled as it is now. In a list with two IF clauses, each THEN belongs to the nearest IF before it, since the loop stops at the second IF. A THEN straight after a RESTRICT clause still reaches the switch and gets the internal error. Rejecting it at declaration would turn away declarations that are accepted now, so I leave that alone and only make both comments say how THEN is treated. Only F_Pos is rewound, not F_Line; whether M_Symbol moves the line when it skips a line break still has to be checked.

Tests should pin down a second THEN that fails while the condition holds, the same list with the condition false, and three THEN items where only the last fails. They should also cover a RESTRICT and a new IF directly after a repeated THEN, to prove that the comma is handed back, and a list that ends on the second THEN.

@@ -163,7 +163,8 @@
 				}
 				else
 				{
-					// A bare THEN also opens a clause here.
+					// A bare THEN also opens a clause here. After a THEN clause it adds one more
+					// restriction to the same IF: "IF a == 1, THEN b > 0, THEN c < 5".
 					switch(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Ident())
 					 {
 						 case "RESTRICT":
@@ -446,8 +447,10 @@
 			{
 				if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
 				 int keyword_index=-1;
-				// Only RESTRICT and IF are recognised here; any other word gets the internal error
-				// together with the text from M_Next20.
+				// Only RESTRICT and IF are recognised here. Every THEN that belongs to an IF has
+				// already been read by M_conditional_restrict_param. Any other word, including a
+				// THEN that follows no IF, gets the internal error together with the text from
+				// M_Next20.
 				switch(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Ident())
 				 {
 					 case "RESTRICT":
@@ -514,6 +517,23 @@
 			}
 			((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait(  "THEN" );
 			 THIS.Do.M_restrict_param(X_E, condition_holds);
+			// Any ", THEN restriction" items that follow belong to the same IF, so they are read
+			// with the same condition_holds. In "IF a == 1, THEN b > 0, THEN c < 5" both b and c
+			// are restricted only when a is 1.
+			for(  iteration = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos; iteration < last_pos; ++iteration )
+			{
+				if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+				// Saved so that a comma not followed by THEN can be given back to the caller.
+				int saved_pos = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
+				bool is_then = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol(  "," );
+				is_then = is_then && ( ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol(  "THEN" ) );
+				if (!(  is_then ))
+				{
+					 ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Pos = saved_pos;
+					break;
+				}
+				  THIS.Do.M_restrict_param(X_E, condition_holds);
+			}
 		}
 		/// <summary>
 		/// X_A decides whether a failed restriction is reported. F_actually_restrict holds X_A
